Sideways navigation on the wheel/joystick choice screen ignores the direction of the stick. Any push past the dead zone just flips focus to the other button, so pushing right while the right-hand button is already focused jumps back to the left one. That feels wrong to anyone used to menus, where left means the left option and right means the right one. Focus should follow the direction pushed: pushing toward the button already focused should leave it there. Designers should also be able to say which side the wheel button is on, in case the layout changes.

Today `Update` reads `MovimientoEnUI_X` and only looks at its absolute value. Once it passes 0.1, and if `puedoCambiar` is still armed, it flips `botonActivo` between 0 and 1 and swaps the focus visuals on `botonWheel` and `botonJoystick`. The sign of the axis is never used. The flag is re-armed only when the axis goes back inside the dead zone, so each push does exactly one thing. That one thing is always a toggle, whatever the direction.

Take an example. The screen starts with `botonActivo` at 0 (wheel focused). The player pushes the stick to +0.8, and focus moves to the joystick button, which is what they expect if that button is on the right. They release, then push +0.8 again, perhaps to make sure. The present code toggles back to the wheel. A push to -0.8 from the wheel also lands on the joystick. With only two buttons this looks harmless. But it breaks the mapping between stick direction and screen position that every other menu follows, and a player who nudges twice ends up on the opposite choice.

I want the axis sign to pick a target button instead of toggling. A positive value means the button on the right, a negative value means the one on the left. If the target is the one already focused, nothing changes. The push still uses up `puedoCambiar`, so holding the stick still gives at most one move. I keep the existing dead-zone logic and the re-arm in the else branch as they are. I name the 0.1 threshold once as a constant so the condition and its comment say the same thing.

The file does not say which side each button sits on. Both are found by name, `Btn_Wheel` and `Btn_Joystick`. The wheel is index 0 and gets focus first, so it is probably the left one. I would rather not hard-code that guess. A serialized bool, defaulting to the wheel being on the left, lets the scene state the layout. A designer who swaps the buttons in the hierarchy can flip it without touching code. A small helper turns "towards the right" into an index: the wheel is the target exactly when the pushed direction differs from the side the wheel is on. With the wheel on the left, right gives 1 and left gives 0. With the wheel on the right, right gives 0 and left gives 1.

I could instead keep the toggle and simply ignore pushes toward the focused button. That means reasoning about the current index and the sign together inside `Update`, and it still hard-codes the layout. Picking the target from the direction is simpler and works the same in either layout.

The focus change itself is now repeated: `Start` sets the wheel, and `Update` had two mirrored branches. I move it into one method that stores the index and calls `setFoco` on both buttons with the matching boolean. `Start` uses it with index 0. One small visible difference follows. `Start` now also sets the joystick button to unfocused explicitly, where before it kept whatever the scene had. If the prefab already has it unfocused, nothing changes on screen. If it did not, the screen no longer starts with two highlighted buttons. `botonActivo` is also set explicitly to 0 instead of relying on the field default, which has the same value.

Confirmation is untouched. `Aceptar` or `Atras` still call `SeleccionarConMenuJoystick(this.botonActivo == 0)` once the half-second `cooldown` has passed, and the comment about index 0 meaning the wheel stays true. The cooldown does not gate navigation now and still does not, so moving focus during the first half second is allowed as before.

Edge cases: an axis of exactly 0.1 or -0.1 still does not count, because the comparison stays strict. A value of 0 can never pass it, so "neither direction" cannot reach the target helper. Flicking from +0.8 straight to -0.8 without passing through the dead zone triggers nothing the second time, the same as before, because the flag stays disarmed.

A test, likely a play-mode one with a faked axis value, should pin these down. With the default layout, from index 0 a push of -0.8 keeps index 0 and a push of +0.8 gives 1. From index 1 a second +0.8 push keeps 1. With the layout flag set to false the results mirror. Holding the axis across frames moves at most once, and the joystick's `ConFocus` object is inactive right after `Start`.

@@ -29,6 +29,13 @@
     private int botonActivo;
     private bool puedoCambiar;
 
+    // Zona muerta del eje horizontal usado para moverse entre botones
+    private const float ZONA_MUERTA = 0.1f;
+
+    // Indica en qué lado de la pantalla está el botón del volante (true = izquierda)
+    [SerializeField]
+    private bool wheelALaIzquierda = true;
+
     [SerializeField]
 	private ControladorSofaPc m_controlador;
 
@@ -39,7 +46,7 @@
         this.botonWheel = new BotonSelect(transform.Find("Btn_Wheel"));
         this.botonJoystick = new BotonSelect(transform.Find("Btn_Joystick"));
 
-        this.botonWheel.setFoco(true);
+        SeleccionarBoton(0);
         this.puedoCambiar = true;
 
         StartCoroutine(CoolDown());
@@ -48,19 +55,16 @@
 	// Update is called once per frame
 	void Update () {
         // Control del eje para seleccionar un botón en concreto
-        if (Mathf.Abs(m_controlador.player.GetAxis("MovimientoEnUI_X"))>0.1f) {
-            // Only one toggle per push: the axis must come back inside the 0.1 dead zone, which
-            // re-arms the flag, before focus can switch again.
+        float eje = m_controlador.player.GetAxis("MovimientoEnUI_X");
+        if (Mathf.Abs(eje) > ZONA_MUERTA) {
+            // Only one move per push: the axis must come back inside the dead zone, which
+            // re-arms the flag, before focus can move again. Pushing towards the button that
+            // already has focus leaves it where it is.
             if (puedoCambiar) {
                 this.puedoCambiar = false;
-                if (this.botonActivo == 0) {
-                    this.botonActivo = 1;
-                    this.botonWheel.setFoco(false);
-                    this.botonJoystick.setFoco(true);
-                } else {
-                    this.botonActivo = 0;
-                    this.botonWheel.setFoco(true);
-                    this.botonJoystick.setFoco(false);
+                int destino = BotonEnDireccion(eje > 0f);
+                if (destino != this.botonActivo) {
+                    SeleccionarBoton(destino);
                 }
             }
         } else {
@@ -78,6 +82,19 @@
         }
     }
 
+    // Devuelve el índice del botón que queda hacia el lado indicado (0 = wheel, 1 = joystick)
+    private int BotonEnDireccion(bool haciaDerecha) {
+        bool wheelEnDestino = (haciaDerecha != this.wheelALaIzquierda);
+        return wheelEnDestino ? 0 : 1;
+    }
+
+    // Da el foco al botón indicado y se lo quita al otro
+    private void SeleccionarBoton(int indice) {
+        this.botonActivo = indice;
+        this.botonWheel.setFoco(indice == 0);
+        this.botonJoystick.setFoco(indice == 1);
+    }
+
 	private IEnumerator CoolDown()
 	{
 		yield return new WaitForSeconds(0.5f);
